In the before-takeoff checklist, items such as "Autopilot BTO" never show the blinking hint, so when one is next in line only its lack of dimming gives it away. Give whichever item is next a distinct outline, so the pilot can find their place at a glance.

ApplyLockVisuals draws every item up to and including _currentIndex at OpacityActive and dims the rest to OpacityLocked. The only cue specific to the current item is the BlinkText hint, and its condition starts with !isNormal, so any tag in _normalItems is excluded. For those items the pilot has to work out their place from where the dimming begins.

Turning the hint on for normal items would solve this too, but its wording says a check is required, and _normalItems exists precisely to keep it off them. An outline is quieter and suits every item. I want a border color separate from BorderDefault and BorderChecked, since reusing the green one would make a pending item look done. ApplyLockVisuals is the right place because it already visits each tagged item and knows both the index and the stamped state. The current test can then stand on its own, with the normal-item exclusion applying only to the hint.

Suppose "Autopilot BTO" sits at index 2, unstamped, with _currentIndex at 2. Today it gets opacity 1.0, a collapsed hint and no border change. With the new behavior the hint stays collapsed and the border becomes BorderCurrent. An unstamped item at index 3 stays at 0.35 and gets BorderDefault, which also clears the outline from an item that stops being current when the user steps back. An item at index 2 outside _normalItems keeps its blinking hint and gains the outline as well.

Stamped items must be left alone, otherwise the loop would overwrite their checked border. Once the index passes the last item, nothing matches and no outline remains. Unstamped items now receive BorderDefault from the first pass, which probably matches their markup but should be checked. A test should pin down that exactly one unstamped item is outlined mid-list, none when all are stamped, and that normal items still show no hint.

@@ -38,6 +38,11 @@
         private static readonly System.Windows.Media.Color BgChecked = System.Windows.Media.Color.FromArgb(0x12, 0x4C, 0xAF, 0x50);
 
         /// <summary>
+        /// Outline of the item to stamp next; ApplyLockVisuals moves it along with _currentIndex.
+        /// </summary>
+        private static readonly System.Windows.Media.Color BorderCurrent = System.Windows.Media.Color.FromArgb(0x99, 0x64, 0xB5, 0xF6);
+
+        /// <summary>
         /// Items at or before _currentIndex are drawn at full opacity, and later items are dimmed
         /// to the locked value.
         /// </summary>
@@ -367,14 +372,18 @@
                 if (border == null) continue;
                 border.Opacity = (i <= _currentIndex) ? OpacityActive : OpacityLocked;
 
+                // Outline the item to stamp next, normal or not. Stamped items keep the border
+                // that SetActivation gave them.
+                bool isStamped = _stampedItems.Contains(tag);
+                bool isCurrent = i == _currentIndex && !isStamped;
+                if (!isStamped)
+                    border.BorderBrush = new SolidColorBrush(isCurrent ? BorderCurrent : BorderDefault);
+
                 // Show the blinking "Check REQUIRED" hint only on the current
                 // non-normal item — once it becomes the active item.
-                bool isNormal = _normalItems.Contains(tag);
-                // The hint shows on at most one item: the one at _currentIndex, if it is unstamped
-                // and not in _normalItems.
-                bool isCurrent = !isNormal && i == _currentIndex && !_stampedItems.Contains(tag);
+                bool showHint = isCurrent && !_normalItems.Contains(tag);
                 var blinks = FindTaggedElements(border, "BlinkText");
-                foreach (var el in blinks) el.Visibility = isCurrent ? Visibility.Visible : Visibility.Collapsed;
+                foreach (var el in blinks) el.Visibility = showHint ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // also sync header panel opacity (items without a name/tag)
